When tide, light or radio data is unavailable, nothing says why. A local application that cannot be created just has its flag turned off, a remote query that times out or fails returns a blank answer, the test query loop prints only its successes, and a station whose position is missing or unreadable ends up without one, silently. Someone supporting an installation cannot tell these cases apart. We want each of them to leave a diagnostic line giving the cause, and the station where one is involved. Return values, flags and summary text must stay exactly as they are.

The common thread here is that failure is handled correctly but invisibly. Each of these spots falls back to a safe value, and that fallback should stay, but the reason is thrown away at the only moment it is known. By the time anyone notices that an overlay is empty, there is nothing left to look at.

The local probe is the clearest case. Its four catch clauses catch Exception without naming it and set TidesEnabled, ADRS2Enabled, ADRS6Enabled or ADLLEnabled to false. A component that is not registered, one built for the wrong architecture and one that throws while its build date is read all give the same result: a flag that is off and a missing line in the summary. Those three need quite different remedies.

SendQuery loses even more. Its task ends in a bare catch with an empty body, and the bool from t.Wait(1000) is dropped. A refused port, a silent service and a reply that does not decode are therefore three distinct situations that never produce a message. There is also a fourth: a reply that arrives at, say, 1400 ms is still decoded into the response object after the caller has already been given it, and nobody learns that the service is merely slow.

The obvious tool is ExceptionHandler, since GetPosition already uses it. I don't want it for these cases. I have not checked what it does beyond receiving the exception, and it probably records or displays errors meant for attention. A machine without one of the applications is a normal installation, so passing that to the handler at every probe could be a visible change. A timeout and an unreadable position have no exception to pass either.

System.Diagnostics.Trace suits this better. It is in the standard library, needs only a using directive, does nothing visible to the user by default, and a host can attach a listener when it wants the text. The calls depend on the TRACE symbol, which SDK-style projects define in both default configurations; that is worth confirming for this project. The test loop is different: it already reports its answers with Console.WriteLine, so its failures belong on the console next to them.

For exceptions I want one description used everywhere, so DescribeFailure walks the exception and its inner exceptions and gives type, code and message for each. The HResult is printed in hex because that is the form in which activation errors are looked up. For a SocketException I print SocketErrorCode instead, since a name such as ConnectionReset explains itself.

In SendQuery the useful fact besides the exception is how far the exchange got. A local string, stage, moves from opening the socket through sending and waiting to decoding, and the catch includes it. A Stopwatch started before the task is queued supplies the elapsed time, so every figure counts from roughly when the caller started waiting, including any delay in the thread pool. The 1000 becomes a local constant only so that the wait and the messages cannot drift apart.

Take a query of type DeploymentDetails when nothing listens on the port. Under the present lines the socket error, if the platform raises one, is swallowed and the caller gets a default response. Under the new lines the caller gets the same response, and the trace says the query failed while waiting for the reply, with the elapsed milliseconds and a code such as ConnectionReset. If the platform raises nothing, Wait returns false after 1000 ms and the other message appears, stating that no decoded reply came in that time.

The late reply is reported from inside the task: once decoding is done the elapsed time is compared with the wait, and anything above 1000 ms gives a warning rather than the ordinary information line. At 1400 ms the trace therefore holds two lines, first the timeout and then the late arrival, which together point to a slow service. I am not cancelling the receive or closing the socket on timeout, because that would alter behaviour instead of describing it.

In the remote branch, an unsuccessful response leaves the flags as they are and still returns its Prediction. An else branch now states exactly that, with the current flag values and the reply text, because a flag left on from an earlier probe is easily mistaken for a fresh answer. The local probe ends with one information line carrying the same flag list, so either route leaves a comparable record. The summary string returned to ApplicationDeploymentInfo is untouched.

GetPosition is the last silent spot, and it matters downstream. The tide query filters out rates whose GeogPosition is null, so such a station simply vanishes, and StationDetailsItem reads LatitudeAsString straight from Postion, so a null there would throw far from the cause. Take a station with StationNumber 0065 and the Position text "50.1; -1.4". Splitting on the comma gives one part, so the present lines return null without a word. The new lines also return null, but trace that Station 0065 has a Position of '50.1; -1.4' that is not a readable lat,lon pair.

To name the station I use the first of the StationNumber, Number and Name children. Those probably cover the elements handed to GetPosition, and if none is present the label says so. A Position that is absent gets its own message, because a gap in the source data is not the same as bad text. A null element still throws inside the try and still goes to ExceptionHandler. Text such as "50,1,-1,4" yields four parts, the first two of which parse, so it still produces a position and no warning; that is a limit of the parsing rule and not something a trace should judge.

Two comments would become untrue. The one above t.Wait says its bool is ignored, and the summary on the test loop says exceptions are swallowed. Both need rewording. Volume seems acceptable: one line per bad station, one per failed probe and one to three per remote query, while the half-second loop writes to the console only where it would have written its answer.

A test can attach a TraceListener, call GetPosition with an element whose Position is "50.1; -1.4", and assert both the null result and a line containing the station number and the text. A second should give "50.1, -1.4" and expect a position and no line. SendQuery is worth one test with no service running: Suceeded is false, and at least one line names the query type. Since Trace.Listeners is shared by the whole process, such tests should look for their own text and not count every line.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -87,7 +88,7 @@
         /// <summary>
         /// Runs forever on the calling thread. Every half second it sends a DeploymentDetails query
         /// with text "Test" and prints the decoded Prediction. Receive blocks until a reply
-        /// arrives, and any exception, including one from a malformed reply, is swallowed so the
+        /// arrives, and any exception, including one from a malformed reply, is printed and the
         /// loop keeps going.
         /// </summary>
         static public void SendTestQueries()
@@ -110,8 +111,10 @@
                     rSPImage.Buffer = rData;
                     Console.WriteLine("received response " +rSPImage.Prediction+"   from "+endPoint.ToString());
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("query failed " + SDKHelper.DescribeFailure(ex));
+                }
                 System.Threading.Thread.Sleep(500);
             }
         }
@@ -122,24 +125,46 @@
         /// </summary>
         static public PRIRORIORemotQueryeResponse SendQuery(PRIRORIORemoteQuery remoteQuery)
         {
+            const int waitMilliseconds = 1000;
             byte[] buffer = remoteQuery.Buffer;
+            string queryName = remoteQuery.QueryType.ToString();
             var response = new PRIRORIORemotQueryeResponse();
+            // Started before the task is queued, so the times traced below count from roughly the
+            // moment the caller began to wait.
+            var elapsed = Stopwatch.StartNew();
             Task t = Task.Run(() =>
             {
+                // Says how far the exchange got when the catch below reports a failure.
+                string stage = "opening the socket";
                 try
                 {
                     UdpClient udpClient = new UdpClient();
                     IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 11000);
                     udpClient.Connect(endPoint);
+                    stage = "sending the request";
                     udpClient.Send(buffer, buffer.Length);
+                    stage = "waiting for the reply";
                     var rData = udpClient.Receive(ref endPoint);
+                    stage = string.Format("decoding the reply of {0} bytes", rData.Length);
                     response.Buffer = rData;
-                }
-                catch
-                { }
+                    long replyMilliseconds = elapsed.ElapsedMilliseconds;
+                    // A late reply still fills the response, but the caller already has it back.
+                    if (replyMilliseconds > waitMilliseconds)
+                        Trace.TraceWarning("Remote query {0}: reply of {1} bytes came after {2} ms, later than the {3} ms wait",
+                            queryName, rData.Length, replyMilliseconds, waitMilliseconds);
+                    else
+                        Trace.TraceInformation("Remote query {0}: reply of {1} bytes after {2} ms, Suceeded={3}",
+                            queryName, rData.Length, replyMilliseconds, response.Suceeded);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Remote query {0}: failed while {1} after {2} ms: {3}",
+                        queryName, stage, elapsed.ElapsedMilliseconds, SDKHelper.DescribeFailure(ex));
+                }
             });
-            // The bool from Wait is ignored; callers can tell success only from Suceeded.
-            t.Wait(1000);
+            // A timeout is only traced; callers can still tell success only from Suceeded.
+            if (!t.Wait(waitMilliseconds))
+                Trace.TraceWarning("Remote query {0}: no decoded reply within {1} ms", queryName, waitMilliseconds);
             return response;
         }
     }
@@ -387,6 +412,12 @@
                     ADRS6Enabled = true;
                     TidesEnabled = true;
                 }
+                else
+                {
+                    // The flags keep their earlier values here, so the line shows what they are.
+                    Trace.TraceWarning("Remote deployment query did not succeed, flags left unchanged: {0}; reply text '{1}'",
+                        DescribeFlags(), response.Prediction);
+                }
                 return response.Prediction;
             }
 
@@ -399,21 +430,21 @@
                 strDetail.AppendFormat("{0} Built {1} {2}", TotalTidesApp.Name, TotalTidesApp.BuildDate.ToShortDateString(), Environment.NewLine);
                 TidesEnabled = true;
             }
-            catch (Exception) { TidesEnabled = false; }
+            catch (Exception ex) { TidesEnabled = false; TraceUnavailable(nameof(TidesEnabled), ex); }
             try
             {
                 adrs2 = new PRIRORIO.ADRS2.ApplicationClass();
                 strDetail.AppendFormat("{0} Built {1} {2}", ADRS2.Name, ADRS2.BuildDate.ToShortDateString(), Environment.NewLine);
                 ADRS2Enabled = true;
             }
-            catch (Exception) { ADRS2Enabled = false; }
+            catch (Exception ex) { ADRS2Enabled = false; TraceUnavailable(nameof(ADRS2Enabled), ex); }
             try
             {
                 adrs6 = new PRIRORIO.ADRS6.ApplicationClass();
                 strDetail.AppendFormat("{0} Built {1} {2}", ADRS6.Name, ADRS6.BuildDate.ToShortDateString(), Environment.NewLine);
                 ADRS6Enabled = true;
             }
-            catch (Exception) { ADRS6Enabled = false; }
+            catch (Exception ex) { ADRS6Enabled = false; TraceUnavailable(nameof(ADRS6Enabled), ex); }
             try
             {
                 adll = new PRIRORIO.Lights.ApplicationClass();
@@ -422,11 +453,45 @@
                 strDetail.AppendFormat("{0} Built {1}", ADLL.Name, adll.BuildDate.ToShortDateString());
                 ADLLEnabled = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ADLLEnabled = false;
-            }
+                TraceUnavailable(nameof(ADLLEnabled), ex);
+            }
+            Trace.TraceInformation("Local application probe finished: {0}", DescribeFlags());
             return strDetail.ToString();
+        }
+        /// <summary>
+        /// Traces why the local probe turned one of the enable flags off.
+        /// </summary>
+        private static void TraceUnavailable(string flagName, Exception ex)
+        {
+            Trace.TraceWarning("{0} set to false: {1}", flagName, DescribeFailure(ex));
+        }
+        /// <summary>
+        /// The four enable flags with their current values, for trace lines.
+        /// </summary>
+        private static string DescribeFlags()
+        {
+            return string.Format("TidesEnabled={0}, ADRS2Enabled={1}, ADRS6Enabled={2}, ADLLEnabled={3}",
+                TidesEnabled, ADRS2Enabled, ADRS6Enabled, ADLLEnabled);
+        }
+        /// <summary>
+        /// Describes an exception for a diagnostic line: type, code and message, followed by the
+        /// same for each inner exception. The code is the HResult in hex, or the socket error name
+        /// for a SocketException.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string code = string.Format("0x{0:X8}", current.HResult);
+                if (current is SocketException socketException)
+                    code = socketException.SocketErrorCode.ToString();
+                parts.Add(string.Format("{0} ({1}): {2}", current.GetType().Name, code, current.Message));
+            }
+            return string.Join(", caused by ", parts);
         }
         /// <summary>
         /// True when at least one of the four flags is set, whether by DeploymentDetails or
@@ -661,6 +726,13 @@
                             double.TryParse(latLon[1], System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out lng))
                             geogPosition = new GeogPosition(lat, lng, true);
                     }
+                    if (geogPosition == null)
+                        Trace.TraceWarning("{0}: Position '{1}' is not a readable lat,lon pair",
+                            DescribeStation(element), element.Element("Position").Value);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no Position given", DescribeStation(element));
                 }
             }
             catch (Exception ex)
@@ -668,6 +740,18 @@
                 new ExceptionHandler(ex);
             }
             return geogPosition;
+        }
+
+        /// <summary>
+        /// Names a station element for trace lines: the element name, then the first of its
+        /// StationNumber, Number or Name children, for example "Station 0065".
+        /// </summary>
+        private static string DescribeStation(XElement element)
+        {
+            string label = (string)(element.Element("StationNumber") ?? element.Element("Number") ?? element.Element("Name"));
+            if (String.IsNullOrWhiteSpace(label))
+                label = "(no number or name)";
+            return string.Format("{0} {1}", element.Name, label);
         }
 
 
